The global settings writer gives every category a fixed volume of 0 dB. There is no way to make the generated bank, for example, play the music bed a few dB under the drums, short of rebuilding the audio elsewhere. Callers should be able to set a volume in dB for any category by name before writing the file. A name the writer does not define, and a value outside XACT's -96 to +6 dB range, should be rejected at once. Callers that set nothing must get exactly the file they get today.

Today the category section is written from the static s_categories table of tuples. Each tuple holds a name, max instances, behavior, parent and flags. For every entry the loop writes the max instance count, a 32-bit zero for the fade times, the behavior, the parent, a volume byte and the flags. The volume byte is always XactFormat.VolumeToByte(0.0). So Global, Default, Music and Drums all come out at unity gain, and nothing in the class lets that change.

That is a real gap for a drum session bank. The categories exist so that music and drums can be mixed separately, and the volume is the one mix setting the category record carries. With no way to lower the Music category, the balance between the backing track and the drums is fixed at generation time to whatever the source samples happen to be.

I want the volume to be per writer instance rather than a sixth column in s_categories. The table is static and readonly, and it describes the bank's structure, which CueTable's CATEGORY_* order depends on. A mix level is a choice made by whoever runs the generator. Making it a tuple column would also mean editing source to change a level.

I will keep a readonly double array, m_dVolumes, sized to s_categories.Length and indexed the same way. A fresh array of doubles is all zeros, so an untouched writer passes 0.0 to VolumeToByte for every category, exactly as the present loop does. The only caller creates a writer with new GlobalSettingsWriter() and calls Write on it straight away. That call therefore produces a byte-identical file and the same curve offsets. The curve offsets cannot move anyway, because the category record's size does not change.

I also considered a constructor taking an array of volumes. That ties callers to the table's order, which is exactly what the names are for, and it makes a partial setting awkward. A SetCategoryVolume(string, double) method lets a caller name only the category it cares about. A matching GetCategoryVolume gives the other direction, so a tool can report what it is about to write.

Name lookup goes through a private static FindCategory. It scans s_categories and compares with StringComparison.OrdinalIgnoreCase, so "music" and "Music" both work. An unknown name throws ArgumentException, naming the parameter and quoting the value. Failing loudly matters more than being lenient here. A misspelled "Drum" that silently did nothing would produce a bank that looks right and mixes wrong. A null name simply fails to match and gets the same ArgumentException, with an empty name in the quotes, which is good enough.

The range is -96 to +6 dB, held in two new constants next to the existing VAR_ and RPC_ ones. Those are the bounds the file already uses for its volume RPC curve, whose comment describes 0 as -96 dB and 100 as +6 dB. They are also the range an XACT category volume can express. I believe VolumeToByte maps that range onto the byte, but I still have to check how it treats the endpoints. If it clamps or saturates short of +6, the upper constant should follow it. A value outside the range throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed bounds in the message. I validate in the setter rather than in Write, so the error surfaces where the bad number was given.

NaN needs its own check. Both comparisons are false for NaN, so a plain range test would let it through to VolumeToByte, with whatever byte that conversion happens to make of it. I reject NaN together with the out-of-range values. Negative infinity is caught by the lower bound and positive infinity by the upper one.

The writing loop has to know each category's index to read m_dVolumes. So I turn the foreach over s_categories into an indexed for loop, the same shape as the curve loop further down. The fields written and their order stay exactly as they are. Max, the 32-bit zero for fade in and fade out, behavior, parent, volume byte and flags keep their sequence. Only the argument to VolumeToByte changes, from the literal 0.0 to m_dVolumes[i].

The Global category is the parent of the other three. Whether the audio engine multiplies a child's volume by its parent's at play time is the engine's business, not the writer's. The writer just stores the number given for each record, so I make no claim in the comments about how parents combine. I also keep the documentation careful about playback. It says the volume is written into the category record, not what the engine does with it. MonoGame's AudioCategory probably reads that byte as the category's starting volume, but that belongs to the engine.

The comments have to follow. The class summary says what the file contains, so I add that category volumes default to 0 dB and can be set before writing. The s_categories comment lists the tuple's fields, and without a note a reader would wonder where the volume went, so I add a line saying it lives on the writer. The Write summary now mentions that each category carries the volume that was set. The new field, the two public methods and the private lookup each get a short summary in the file's style. The lookup goes in its own Private methods region after Write.

Two examples pin the behaviour down. With nothing set, the third category record, Music, gets VolumeToByte(0.0), as it does now, and so do the other three. After SetCategoryVolume("Music", -6), the Music record gets VolumeToByte(-6.0), the others keep VolumeToByte(0.0), and GetCategoryVolume("music") returns -6. SetCategoryVolume("Music", 10) throws ArgumentOutOfRangeException and leaves the stored -6 in place, since validation happens before the store. SetCategoryVolume("Voice", -3) throws ArgumentException and stores nothing.

A test should write a file with a default writer and compare it byte for byte with the file from before this feature, including the returned curve offsets. It should then set one category and check that exactly one byte differs, at that category's volume position in its 10-byte record. Further cases should cover case-insensitive lookup, the two boundary values -96 and +6 being accepted, -96.01, +6.01 and NaN being refused, and an unknown name being refused. The test should also confirm that a refused call leaves the previous volume untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes the XACT global settings (.xgs, format 42) as MonoGame's AudioEngine reads them:
-    /// categories, variables, RPC curves and the one reverb DSP preset.
+    /// categories, variables, RPC curves and the one reverb DSP preset. Category volumes default
+    /// to 0 dB and can be set by name before writing.
     /// </summary>
     class GlobalSettingsWriter
     {
@@ -14,10 +15,14 @@
         const byte VAR_PUBLIC = 0x01, VAR_CUE = 0x04, VAR_RESERVED = 0x08;
         const ushort RPC_VOLUME = 0, RPC_PITCH = 1, RPC_REVERB_SEND = 2;
 
+        /// <summary>The range of a category volume in dB, as XACT stores it.</summary>
+        const double VOLUME_MIN_DB = -96.0, VOLUME_MAX_DB = 6.0;
+
         /// <summary>
         /// Name, max instances (255: no limit), behavior &lt;&lt; 3 (2: replace oldest), parent,
         /// flags (1: background music, 2: public), in CueTable.CATEGORY_* order. Music allows one
         /// instance: Sound.StopMusic (play a new MenuMusic, then stop it) relies on that.
+        /// The volume is not kept here: it belongs to the writer (SetCategoryVolume).
         /// </summary>
         static readonly (string Name, byte Max, byte Behavior, ushort Parent, byte Flags)[] s_categories =
         {
@@ -61,11 +66,39 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>Volume of each category in dB, in s_categories order; 0 dB unless set.</summary>
+        readonly double[] m_dVolumes = new double[s_categories.Length];
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Writes the file to strPath and returns the file offsets of the curves (volume, pitch,
-        /// reverb send): a sound names its curves by these offsets.
+        /// Sets the volume of the named category (Global, Default, Music or Drums, ignoring case)
+        /// in dB, from -96 to +6. The value is written into the category record in place of 0 dB.
+        /// Throws ArgumentException for an unknown name and ArgumentOutOfRangeException for a
+        /// value outside the range or NaN; either way the stored volume is left as it was.
+        /// </summary>
+        public void SetCategoryVolume(string strCategory, double dDecibels)
+        {
+            if (double.IsNaN(dDecibels) || dDecibels < VOLUME_MIN_DB || dDecibels > VOLUME_MAX_DB)
+                throw new ArgumentOutOfRangeException(nameof(dDecibels), dDecibels,
+                    $"Category volume must be between {VOLUME_MIN_DB} and {VOLUME_MAX_DB} dB.");
+            m_dVolumes[FindCategory(strCategory)] = dDecibels;
+        }
+
+        /// <summary>Returns the volume of the named category in dB: 0 unless it has been set.</summary>
+        public double GetCategoryVolume(string strCategory)
+        {
+            return m_dVolumes[FindCategory(strCategory)];
+        }
+
+        /// <summary>
+        /// Writes the file to strPath, each category at the volume set by SetCategoryVolume (0 dB
+        /// unless set), and returns the file offsets of the curves (volume, pitch, reverb send):
+        /// a sound names its curves by these offsets.
         /// </summary>
         public uint[] Write(string strPath)
         {
@@ -84,14 +117,14 @@
                 long lOffsets = XactFormat.WriteOffsetTable(writer, 11);
 
                 XactFormat.Patch(writer, lOffsets);
-                foreach (var category in s_categories)
+                for (int i = 0; i < s_categories.Length; i++)
                 {
-                    writer.Write(category.Max);
+                    writer.Write(s_categories[i].Max);
                     writer.Write(0);  // fade in, fade out (ms)
-                    writer.Write(category.Behavior);
-                    writer.Write(category.Parent);
-                    writer.Write(XactFormat.VolumeToByte(0.0));
-                    writer.Write(category.Flags);
+                    writer.Write(s_categories[i].Behavior);
+                    writer.Write(s_categories[i].Parent);
+                    writer.Write(XactFormat.VolumeToByte(m_dVolumes[i]));
+                    writer.Write(s_categories[i].Flags);
                 }
                 XactFormat.Patch(writer, lOffsets + 4);
                 foreach (var variable in s_variables)
@@ -138,5 +171,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Returns the index of the named category in s_categories, ignoring case.</summary>
+        static int FindCategory(string strCategory)
+        {
+            for (int i = 0; i < s_categories.Length; i++)
+            {
+                if (string.Equals(s_categories[i].Name, strCategory, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException($"Unknown category \"{strCategory}\".", nameof(strCategory));
+        }
+
+        #endregion
     }
 }
